There is no way to close every web view at once, for example before a scene change. A caller has to remember each view name and remove it one by one. Removing a view also always leaves its name registered, so names used once pile up and keep their tags for good. Callers should be able to close all views in one call, and should be able to choose whether removed names are released.

The class gives each view name a numeric tag and keeps the pairs in the static `dicViews` table. `RemoveWebRectByName` looks up the tag and calls `_RemoveWebRect` with it if it is not zero. It leaves the name in the table on purpose, as its comment says, so that adding the same view again reuses the old tag. That works for a fixed set of views, but two things are missing. A caller cannot close everything it has opened without keeping its own list of names. The table already holds exactly that list, so making callers repeat it is awkward. Also, a view that is truly finished can never give up its entry, so short-lived or generated names stay in the table and push new tags higher.

I want the existing one-argument `RemoveWebRectByName` to behave exactly as it does now, because callers such as `RemoveWebRectByName("banner")` depend on that. So I keep it and have it forward to a new two-argument form with `releaseName` set to false. When the flag is true, the name is also removed from `dicViews` after the native removal. Inside the `tag != 0` branch the table is never null, because `getTagForName` only returns a non-zero value after it has found the name in an existing table. I could add a default parameter to the current method instead. A separate overload keeps the existing signature exactly as it is, which I prefer for a class that other assemblies probably bind against. The comment about keeping the tag becomes conditional, so I rewrite it.

For closing everything, `RemoveAllWebRects(bool releaseNames)` walks `dicViews.Values` with the same enumerator helper and `RuntimeServices.UnboxInt32` that `createNewTagForName` already uses, and calls `_RemoveWebRect` once per tag. The table is cleared only after the loop, so the collection never changes while it is being enumerated. If the table has never been created, the method returns at once.

Take views "help" and "banner" holding tags 10 and 11. Today, closing both means two named calls, and afterwards the table still maps help→10 and banner→11. With `RemoveAllWebRects(true)` the native side gets removals for 10 and 11 and the table ends up empty. A later `AddBundleWebRect(..., "help")` then goes through `createNewTagForName` again and gets 10. With `false`, the mappings stay, and re-adding "help" reuses 10 as it does today. Calling `RemoveWebRectByName("banner", true)` alone removes tag 11 and drops only that entry. The next brand-new name then gets 11, because 10 is the highest tag still in use. The native view for 11 is already gone, so reusing that tag is safe.

One edge case remains. Remove-all also sends `_RemoveWebRect` for views that were already closed by name but not released. That matches what happens today when a name is removed twice, and the native side probably ignores an unknown tag, though this still has to be checked. Tests can reset `dicViews` to null through reflection, and they should pin down that `RemoveAllWebRects` is then a harmless no-op. Cases that reach the native import need a device build, so tests there should check table contents only.

@@ -78,11 +78,38 @@
 
     public static void RemoveWebRectByName(string viewname)
     {
+        RemoveWebRectByName(viewname, false);
+    }
+
+    public static void RemoveWebRectByName(string viewname, bool releaseName)
+    {
         int tag = (int)getTagForName(viewname);
         if (tag != 0)
         {
-            // The name keeps its tag in the table, so adding the same view again reuses that tag.
+            // Unless releaseName is set, the name keeps its tag in the table, so adding the same view
+            // again reuses that tag.
             _RemoveWebRect(tag);
+            if (releaseName)
+            {
+                dicViews.Remove(viewname);
+            }
+        }
+    }
+
+    public static void RemoveAllWebRects(bool releaseNames)
+    {
+        if (dicViews == null)
+        {
+            return;
+        }
+        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(dicViews.Values);
+        while (enumerator.MoveNext())
+        {
+            _RemoveWebRect(RuntimeServices.UnboxInt32(enumerator.Current));
+        }
+        if (releaseNames)
+        {
+            dicViews.Clear();
         }
     }
 }
